The range-value pattern of the numeric edit provider advertises the whole double range whatever number type the editor holds. A screen reader or automation client attached to a byte editor is told it may go up to about 1.8E308, and then gets an exception when it tries. Minimum and Maximum should report the range of the editor's DataType. Setting either advertised limit should succeed and store that type's exact limit, including for decimal, Int64 and UInt64, where the maximum currently overflows. Data types that the setter does not convert to should keep today's range, and other out-of-range values should still be rejected as they are now.

Maximum returns Double.MaxValue and Minimum returns Double.MinValue, with no reference to the editor at all. The setter beside them is not so generous: SetValue(double) reads DataType and converts to it, and its comment says that values outside the target range throw OverflowException. So the two halves of the same pattern disagree, and a client that trusts the advertised range is led straight into an exception.

A byte editor shows it most plainly. Today Maximum is about 1.8E308 and Minimum is its negative. A client that jumps to the end of the range passes that number to SetValue, which hands it to Convert.ToByte and overflows. What I want is for Maximum to be 255 and Minimum to be 0, and for SetValue(255) to leave a byte 255 in the editor.

The information needed is already at hand, because DataType is what the setter uses to choose its conversion. I read it each time a limit is asked for, so an editor whose DataType changes after the provider is created reports the right range on the next query. Clients that remembered the earlier limits would probably have to ask again; raising a change notification is a separate matter and I leave it alone.

The tempting shortcut is to return the limits as plain doubles and stop there. That goes wrong for the wide types. Int64's largest value is 9223372036854775807, which a double cannot hold; the nearest one is 9223372036854775808, one above the type. UInt64 has the same problem at 2 to the power 64, and decimal has it at both ends, at plus and minus 2 to the power 96. A client that read such a Maximum and sent it back would still get an overflow, so the advertised range would still be untrue at its very edge.

I could advertise the largest double that fits inside the type instead. For Int64 that is 9223372036854774784. But then an editor that really holds the largest Int64 would report a Value of 9223372036854775808, above its own Maximum, and a client that checks the three numbers against each other would have reason to complain. Keeping the rounded limit and teaching the setter to recognise it is the better trade, since Value never passes Maximum and Maximum can always be set.

That suggests keeping the limits in their own type rather than as doubles. GetUpperLimit and GetLowerLimit return the limit boxed as the DataType, and the two properties convert it to double on the way out. SetValue compares the incoming double with Maximum and Minimum, and on a match assigns the boxed limit itself, so the precision lost in the conversion does not matter. With an Int64 editor, SetValue(9223372036854775808.0) overflows today; afterwards it stores 9223372036854775807.

For the narrower types that early path gives the result the conversion gives anyway. 255 into a byte editor is a byte 255 by either route, and 0 is a byte 0. I therefore see no need to restrict the comparison to the three types that have the rounding problem; one rule for every type is easier to read and easier to test. Negative zero compares equal to the zero minimum of the unsigned types and stores zero, which is harmless.

Some DataType values are not among those the setter converts to, and the comment says that it stores the double's string form for them. I do not want to guess a range for those. The two helpers return null, the properties fall back to Double.MaxValue and Double.MinValue as now, and in SetValue a null limit falls through to the existing code. An editor with such a type sees no difference, even if a client sends it the full double maximum.

I also considered rejecting anything above Maximum or below Minimum up front with an argument exception. That would turn away inputs that work today: 255.4 into a byte editor is above 255, yet Convert.ToByte rounds it to 255 and accepts it. It would also change the exception type that callers may already catch. So I test only for equality with a limit. 256 into a byte editor still reaches Convert.ToByte and still overflows, and the next double above the Int64 limit still goes to the conversion.

The range I report is that of the number type, not of any limit a form author may have set on the control. Whether the editor has such settings, and how they behave when unset, still has to be checked before anyone relies on them here, so I keep the remark that no configured limits are read. The step sizes stay at 1. C1NumericEdit creates the provider with new NumericEditProvider(this), and since the constructor keeps its signature that call needs nothing.

The comments need attention along with the code. The summary on Maximum says that the range is the whole double range, which stops being true. The one on SetValue(double) says flatly that values outside the target range throw, whereas 9223372036854775808 is strictly outside Int64 and is now accepted as the limit. The comment at the head of the file describes how the setters treat DataType, and it is the natural place to say that the limits follow it too.

Tests should run over each converted type, checking that Minimum and Maximum equal the type's own limits converted to double, and that setting each one stores the exact limit in the right type. The decimal, Int64 and UInt64 cases matter most, as they fail if someone later simplifies the setter. Beyond those, I would pin down 255.4 and 256 on a byte editor, so that rounding and rejection stay as they are, and one unconverted DataType, so that its range stays the full double range. A last case should change DataType on a live editor and read the limits again.

@@ -4,7 +4,8 @@
  * editor's single grid view and builds fresh ButtonElementProvider objects for up/down and icon
  * buttons. Navigate, ElementProviderFromPoint and GetFocus all rebuild that list on each call
  * rather than caching it. Both SetValue overloads convert their input to the editor's DataType
- * before assigning Value.
+ * before assigning Value. Minimum and Maximum follow the DataType as well, so that a client is
+ * offered the range the editor's number type can hold, and both of them can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,18 @@
 	}
 
 	/// <summary>
-	/// The advertised range is the whole double range and reads no limits from the editor.
+	/// The advertised range is that of the editor's DataType, or the whole double range for a type
+	/// that SetValue does not convert to. Limits configured on the editor are not read. For decimal,
+	/// Int64 and UInt64 the value is the double nearest to the type's limit.
 	/// </summary>
 	public double Maximum
 	{
-		get { return Double.MaxValue; }
+		get { return Convert.ToDouble(GetUpperLimit() ?? Double.MaxValue); }
 	}
 
 	public double Minimum
 	{
-		get { return Double.MinValue; }
+		get { return Convert.ToDouble(GetLowerLimit() ?? Double.MinValue); }
 	}
 
 	public double SmallChange
@@ -75,6 +78,49 @@
 		: base(numericEdit)
 	{
 		this.c1NumericEdit = numericEdit;
+	}
+
+	/// <summary>
+	/// Largest value of the editor's DataType, boxed as that type so that no precision is lost, or
+	/// null for a type that SetValue does not convert to.
+	/// </summary>
+	private object GetUpperLimit()
+	{
+		var targetType = c1NumericEdit.DataType;
+
+		if (targetType == typeof(byte)) return byte.MaxValue;
+		else if (targetType == typeof(decimal)) return decimal.MaxValue;
+		else if (targetType == typeof(double)) return double.MaxValue;
+		else if (targetType == typeof(Int16)) return Int16.MaxValue;
+		else if (targetType == typeof(Int32)) return Int32.MaxValue;
+		else if (targetType == typeof(Int64)) return Int64.MaxValue;
+		else if (targetType == typeof(UInt16)) return UInt16.MaxValue;
+		else if (targetType == typeof(UInt32)) return UInt32.MaxValue;
+		else if (targetType == typeof(UInt64)) return UInt64.MaxValue;
+		else if (targetType == typeof(Single)) return Single.MaxValue;
+
+		else return null;
+	}
+
+	/// <summary>
+	/// Smallest value of the editor's DataType, boxed in the same way as the upper limit.
+	/// </summary>
+	private object GetLowerLimit()
+	{
+		var targetType = c1NumericEdit.DataType;
+
+		if (targetType == typeof(byte)) return byte.MinValue;
+		else if (targetType == typeof(decimal)) return decimal.MinValue;
+		else if (targetType == typeof(double)) return double.MinValue;
+		else if (targetType == typeof(Int16)) return Int16.MinValue;
+		else if (targetType == typeof(Int32)) return Int32.MinValue;
+		else if (targetType == typeof(Int64)) return Int64.MinValue;
+		else if (targetType == typeof(UInt16)) return UInt16.MinValue;
+		else if (targetType == typeof(UInt32)) return UInt32.MinValue;
+		else if (targetType == typeof(UInt64)) return UInt64.MinValue;
+		else if (targetType == typeof(Single)) return Single.MinValue;
+
+		else return null;
 	}
 
 	/// <summary>
@@ -196,11 +242,27 @@
 	}
     /// <summary>
     /// Range-pattern setter that converts the double to DataType. For Int32, 2.5 becomes 2 and 3.5
-    /// becomes 4 because Convert rounds half to even, and values outside the target range throw
-    /// OverflowException. Types not listed store the double's string form.
+    /// becomes 4 because Convert rounds half to even. Maximum and Minimum are always accepted and
+    /// store the exact limit of DataType; other values outside the target range are left to Convert,
+    /// which throws OverflowException for the integer types and decimal. Types not listed store the
+    /// double's string form.
     /// </summary>
     public void SetValue(double val)
     {
+        // The double nearest to a decimal, Int64 or UInt64 limit can lie just outside the type, where
+        // Convert would reject it, so an advertised limit is stored as the type's own limit.
+        object limit = null;
+        if (val == Maximum)
+            limit = GetUpperLimit();
+        else if (val == Minimum)
+            limit = GetLowerLimit();
+
+        if (limit != null)
+        {
+            c1NumericEdit.Value = limit;
+            return;
+        }
+
         var targetType = c1NumericEdit.DataType;
 
         if (targetType == typeof(byte)) c1NumericEdit.Value = Convert.ToByte(val);
